The stage 21 keypad only accepts its code in one exact order, and a designer has no way to relax that without editing the code. Add an inspector option that lets the same digits entered in any order count as correct. Leave the strict order as the default.

Today `answers` holds 9, 5, 3. `TenkeyCheck` calls `ReceiveTenkey` only when the pushed list has the same length and `MyExtention.ListEqual` reports it equal to `answers`. The comment on `answers` spells out the consequence: 9, 5, 3 opens the pyramid and 3, 5, 9 does not. Some puzzle variants hint at which digits to use but not their order, so the designer wants a switch for that. Because `TenkeyCheck` is the one checker that both keypad close-ups report to, one switch covers the framed and the unframed keypad.

I'm adding a public bool field, `acceptAnyOrder`, defaulting to false, so it appears in the Unity inspector next to the rest of the stage setup. I'm not changing `answers` or the keypad components. The existing exact comparison stays first in the condition. When it fails and the option is on, a small helper sorts copies of both lists and compares them with the same `ListEqual` call the file already uses. Sorting copies matters because `pushedkey` is owned by the keypad, which may still use its order, and `answers` must keep its order for the strict comparison.

This compares multisets, not sets, so duplicates still count. With the option on, 3, 5, 9 becomes 3, 5, 9 after sorting and is accepted, but 9, 5, 5 sorts to 5, 5, 9 and is rejected. The length check still runs first, so a shorter or longer entry is ignored exactly as before. A wrong entry of the right length is still silently ignored, so the comment on `TenkeyCheck` stays true. The comment on `answers` needs updating to mention the option.

A test should pin down three cases. With the option off, 3, 5, 9 is rejected and 9, 5, 3 accepted. With it on, 3, 5, 9 and 5, 9, 3 are accepted. With it on, 9, 5, 5 and 9, 5, 4 are rejected. In every case `answers` must still read 9, 5, 3 afterwards.

@@ -43,9 +43,15 @@
 	private QuakeRock rock02;
 
 	/// <summary>
-	/// The code is compared in order, so 9, 5, 3 is accepted and 3, 5, 9 is not.
+	/// The code is compared in order, so 9, 5, 3 is accepted and 3, 5, 9 is not, unless
+	/// acceptAnyOrder is set, in which case the same digits in any order are accepted.
 	/// </summary>
 	private List<int> answers;
+
+	/// <summary>
+	/// When true, the keypad accepts the answer digits in any order. Duplicates still count.
+	/// </summary>
+	public bool acceptAnyOrder = false;
 	public GameStage21()
 	{
 		answers = new List<int>(){9,5,3};
@@ -169,11 +175,23 @@
 	{
 		if( pushedkey.Count == answers.Count )
 		{
-			if( MyExtention.ListEqual( pushedkey, answers ) )
+			if( MyExtention.ListEqual( pushedkey, answers ) || ( acceptAnyOrder && IsSameDigits( pushedkey ) ) )
 			{
 				ReceiveTenkey();				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares sorted copies so neither the keypad's list nor the answers are reordered.
+	/// </summary>
+	private bool IsSameDigits(List<int> pushedkey)
+	{
+		var sortedpushed = new List<int>(pushedkey);
+		var sortedanswers = new List<int>(answers);
+		sortedpushed.Sort();
+		sortedanswers.Sort();
+		return MyExtention.ListEqual( sortedpushed, sortedanswers );
 	}
 
 
